When someone opens the panel for the add-vCard action, it is completely blank, because its only controls are hidden images. A user can easily take this for a loading failure or a missing setting. The panel should show the action's localised description as readable text that follows the panel when it is resized. The action must still take no settings and store no data.

The panel holds two hidden pictures and nothing else. The comment on the Resize handler says as much: there is nothing to resize because there are no visible controls. For an action without settings that is technically complete, but whoever opens it gets an empty rectangle with no sign that this is intended. A short text in the panel answers that, and it needs no input, so GetData can go on returning empty strings.

For the text I use the resource key PP4_RULES_ACTIONS_ADDVCARD_DESC, which is probably what the rule list already shows for this action. A dedicated sentence such as "this action has no settings" would be more explicit, but it would need either a new entry in every language's resources or a hard-coded English string in a localised product. The existing description at least tells the user which action they are looking at. Its wording still has to be checked, to be sure it reads well on its own inside the panel.

I considered painting the text on the panel, but a Label is better. It wraps, takes its font and colours from its parent, and can be read by accessibility tools. Painting would also put any failure inside a paint handler, where opening an frmException dialog could trigger further repaints. The label does not need a field, since nothing touches it after creation. A small private method called from the constructor is enough, and it leaves the designer-generated section alone.

The order in the constructor matters. The label has fixed bounds of 300 by 76 at position 8, 8, which leaves an 8 pixel margin inside a 316 by 92 panel. It therefore has to be added straight after InitializeComponent, before LoadControlSize can apply another size. Anchoring to all four sides then keeps the margins. If the panel grows to 450 by 200, there is no visible control at all today; with the label in place, the text area becomes 434 by 184. The Resize handler can stay empty, but the reason in its comment changes. The header comment, which says the panel has only the two images, also needs correcting.

One detail is easy to miss: a Label treats an ampersand as a mnemonic marker by default. A translated description containing "A & B" would lose the character on screen, so I set UseMnemonic to false and it appears as written. A test should construct the panel and check that it has one visible label with non-empty text equal to the resource string. It should then resize the panel and check that the margins stay at 8, and confirm that GetData still gives two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Provides the rule-editor panel and the action definition for an action that adds a vCard to
- * messages and takes no settings. The panel has only two hidden images that supply the caption and
- * category icons. SetData only keeps the folder, and GetData always returns empty strings.
+ * messages and takes no settings. The panel shows the action's description, and has two hidden
+ * images that supply the caption and category icons. SetData only keeps the folder, and GetData
+ * always returns empty strings.
  * ActAddvCard fills in the action's metadata and lazily creates a single panel through RuleDialog.
  * As in the panel's other methods, exceptions are caught and shown in an frmException dialog.
  */
@@ -35,6 +36,9 @@
 			{
 				/// Default
 				InitializeComponent();
+				// Added while the panel still has its designer size, so that the anchors keep the
+				// margins when LoadControlSize changes the size.
+				AddDescriptionLabel();
 				ResourceUtils.UpdateFont(this);
 				LayoutUtils.LoadControlSize( System.Reflection.Assembly.GetExecutingAssembly(), this );
 
@@ -122,8 +126,26 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the panel with the description of the action, so that it is not blank although
+		/// there is nothing to configure. The bounds leave a margin of 8 pixels inside the
+		/// designer size of 316 by 92.
+		/// </summary>
+		private void AddDescriptionLabel()
+		{
+			System.Windows.Forms.Label lblDescription = new System.Windows.Forms.Label();
+			lblDescription.Name = "lblDescription";
+			lblDescription.Location = new Point( 8, 8 );
+			lblDescription.Size = new Size( 300, 76 );
+			lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// An ampersand in the translated text has to be shown as it is.
+			lblDescription.UseMnemonic = false;
+			lblDescription.Text = ResourceUtils.GetString( "PP4_RULES_ACTIONS_ADDVCARD_DESC" );
+			this.Controls.Add( lblDescription );
+		}
+
+		/// <summary>
 		/// The Resize event is wired to this handler in InitializeComponent, but nothing needs to
-		/// be resized because there are no visible controls.
+		/// be done here because the description label is anchored to all four sides.
 		/// </summary>
 		private void ucActPriMove_Resize( object sender, System.EventArgs e )
 		{
